Five of the input grid's event handlers each work out for themselves which part a row stands for, and two of them also repeat the steps that make that part the only selected one. The cell validation handler puts the old cell text back in three separate places, so its accept-or-reject rule is hard to follow and easy to break. Tidy this so each of these rules is stated once. Behaviour must stay exactly as it is: the same edits accepted or reverted, the same part selected, the same order of steps.

Five of the grid handlers begin from the same need: given a grid row, find the part behind it. Today InputData_CellButtonClick, InputData_ValidateEdit, InputData_KeyPressEdit, InputData_StartEdit and InputData_AfterSelChange each do it by hand. They read the display text of column 3, pass it through clsTools.Parse_int, index into a parts list and cast the result to clsParts_Base. The bare 3 therefore appears five times, and anyone who rearranges the grid columns has to find every one of them.

Two of those handlers share a longer sequence. InputData_CellButtonClick and InputData_AfterSelChange both call SelectPartsAllRelease on a list, look up the row's part and set SelectState to true. The only real differences are the list and the row. The first works on NowPartsList and e.Row, the second on doc.PartsList and e.NewRange.TopRow. That is one operation with two arguments, written twice.

InputData_ValidateEdit has a different sort of repetition. It assigns InputData.GetDataDisplay(e.Row, e.Col) back to InputData.Editor.Text in three places: for part and input types that are not checked, for a negative CheckParts result, and for a link value without a matching source. Each place is one way of saying that the typed text is not accepted. The question and the consequence are tangled together, and a later rule could easily return without restoring the text, which would let a bad value through.

I want three small private methods. GetPartsOfGridRow takes a list and a row and returns the part. SelectPartsOfGridRow releases the whole list, uses the first method to find the part, marks it and returns it. IsEditTextAllowed takes a part and the typed text and answers yes or no, so that the validation handler is left with a single restore when the answer is no.

The lookup has to take the list as an argument. It would be shorter to read NowPartsList inside it, but the selection handler deliberately works from doc.PartsList, and its comment says so. Whether the two are always the same object is something I would still have to check, and a tidy-up should not depend on it. Both are already handed to SetDispData, which accepts an ArrayList, so an ArrayList parameter suits both callers.

I also consider a named constant for column 3 and nothing more. That would explain the number but leave the parse, index and cast repeated five times. Once the lookup lives in one method, the number occurs once in these handlers and a comment beside it does the explaining, so a constant adds little.

The order inside the selection method matters. At present the release comes first and the lookup second, so if the index is outside the list the selection has already been cleared when the indexer throws. I keep that order: SelectPartsAllRelease, then the lookup, then SelectState. Looking the part up first would look a little safer, but it would change what is left behind on a failure, and nothing here asks for that.

In the button handler the part is currently fetched from the list twice, once as clsParts_Base and once as ISetup. The two reads use the same index with nothing between them that touches the list, apart from setting SelectState and taking the active child. Casting the part already in hand to ISetup gives the same object, and a part that does not implement the interface still fails with the same cast exception at the same point.

For validation I pass InputData.Editor.Text into the new method once, where the present code reads it again for each check. Nothing in the handler assigns the editor before a rejection, and after a rejection the handler is finished. CheckParts only receives the string, so the link check should see the same text as before. For types that skip the checks the text is now read and then ignored, which should have no effect.

Take a row whose column 3 shows "2", with a part that is neither of the skipped types nor a link, and typed text for which CheckParts gives -1. Today index is 2, ret is -1, and the second restore puts the cell's display text back before returning. With the new lines, GetPartsOfGridRow parses the same "2" and returns the same entry, IsEditTextAllowed returns false because -1 is below zero, and the single restore writes the same display text. If CheckParts gives 0 the comparison fails in both versions, and a part with no link role keeps the typed text.

Now take a link part with UseLinkName true, LinkName "A", PartsName "B" and typed text "123", where CheckParts gives 0. Today ChkLinkSrcData is called with NowPartsList, "A", "123" and false. In the new version the key is chosen first, again "A", and the same call follows with the same arguments. A false result restores the old text and a true result leaves "123" in the editor. With UseLinkName false the key is "B" in both cases. Picking the key before the call removes the second, nearly identical call without touching the condition that guards it.

InputData_KeyPressEdit and InputData_StartEdit need only the lookup replaced. In the key handler it stays inside the branch that excludes certain control characters, so those keys still never cause a lookup. The bret flag keeps its false start. In the edit-start handler the DataChk test that follows receives the same part as before.

Nothing outside should notice. The five handlers keep their names and signatures, so whatever event wiring exists still fits, and the three new methods are private. The program and the tests construct frmMain with a string argument, and the document windows call SetDispData on it; neither is affected. The comments need some care: the one about putting the display text back belongs beside the single restore, while those on skipped types and the link key belong with the decision and should speak of rejecting text, since that method no longer writes to the editor.

A test should pin the outcomes for validation: a date part reverts whatever is typed, a negative check reverts, a zero result on an ordinary part keeps the text, and a link part follows the source check under both settings of UseLinkName. For selection, a list with two parts already selected should end with only the row's part marked, both from the button and from a focused selection change. The latter should go through the document's own list, since that is the distinction a careless merge would lose.

@@ -33,19 +33,12 @@
 		/// <param name="e"></param>
 		private void InputData_CellButtonClick(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
-			// パーツを未選択
-			clsPartsListFunc.SelectPartsAllRelease(NowPartsList);
-			// Gridに対応するパーツを取得
-			int index = clsTools.Parse_int(InputData.GetDataDisplay(e.Row, 3));
-			// パーツを選択
-			clsParts_Base obj = (clsParts_Base)NowPartsList[index];
-			// Earlier selections were released, so this row's part is the only one marked selected
-			// when the document repaints.
-			obj.SelectState = true;
+			// This row's part is the only one marked selected when the document repaints.
+			clsParts_Base obj = SelectPartsOfGridRow(NowPartsList, e.Row);
 			frmDocument doc = (frmDocument)this.ActiveMdiChild;
 
 			// パーツの設定
-			ISetup isetup = (ISetup)NowPartsList[index];
+			ISetup isetup = (ISetup)obj;
 
 			// The active MDI child must be a frmDocument, because its page setting is what
 			// PartsEdit receives for the edit.
@@ -94,47 +87,49 @@
 		private void InputData_ValidateEdit(object sender, C1.Win.C1FlexGrid.ValidateEditEventArgs e)
 		{
 			// パーツを取得
-			int index = clsTools.Parse_int(InputData.GetDataDisplay(e.Row, 3));
-			// ret holds the CheckParts result; a negative value means the typed text is rejected.
-			int ret = 0;
-			clsParts_Base parts = (clsParts_Base)NowPartsList[index];
-
+			clsParts_Base parts = GetPartsOfGridRow(NowPartsList, e.Row);
+			if (!IsEditTextAllowed(parts, InputData.Editor.Text))
+			{
+				// Putting the cell's current display text back into the editor makes the commit
+				// write the old value.
+				InputData.Editor.Text = InputData.GetDataDisplay(e.Row, e.Col);
+			}
+		}
+
+		/// <summary>
+		/// 入力された値を確定してよいか判定する
+		/// </summary>
+		/// <param name="parts">対象パーツ</param>
+		/// <param name="text">入力された値</param>
+		/// <returns>true:確定する、false:取り消す</returns>
+		private bool IsEditTextAllowed(clsParts_Base parts, string text)
+		{
 			//一覧、日付入力、画像の場合はデータチェックをしない || 画像
 			if (parts.InputType == enInputType.Date || parts.InputType == enInputType.List || parts.InputType == enInputType.Link || 
 				parts.PartsType == enPartsType.Image || parts.PartsType == enPartsType.Box || parts.PartsType == enPartsType.Circle || parts.PartsType == enPartsType.Line) {
-				// Putting the cell's current display text back into the editor makes the commit
-				// write the old value. Date, list and link input, and image, box, circle and line
-				// parts, therefore skip the checks and keep what the cell showed.
-				InputData.Editor.Text = InputData.GetDataDisplay(e.Row, e.Col);
-				return;
-			}
-
-			// A negative result from CheckParts, with the false and true flags, reverts the edit
-			// the same way; zero or above lets it continue.
-			ret = clsTools.CheckParts(parts,InputData.Editor.Text, false,true);
-			if(ret < 0) {
-				InputData.Editor.Text = InputData.GetDataDisplay(e.Row, e.Col);
-				return;
+				// Date, list and link input, and image, box, circle and line parts, skip the
+				// checks and never take the typed text.
+				return false;
+			}
+
+			// A negative result from CheckParts, with the false and true flags, rejects the text;
+			// zero or above lets it continue.
+			if(clsTools.CheckParts(parts, text, false, true) < 0) {
+				return false;
 			}
 
 			//ﾘﾝｸ字の場合は、リンク元データを確認
 			if(parts.PartsType == enPartsType.Link || parts.LinkSrc)
 			{
 				//rニンク名と入力データの確認する
-				bool bRet = false;
 				// The link key is LinkName when UseLinkName is set, otherwise PartsName.
 				// ChkLinkSrcData looks in NowPartsList for a source matching that name and the
-				// typed text, and a false result reverts the edit.
-				if(parts.UseLinkName)
-					bRet = clsPartsListFunc.ChkLinkSrcData(NowPartsList,parts.LinkName,InputData.Editor.Text, false);
-				else
-					bRet = clsPartsListFunc.ChkLinkSrcData(NowPartsList,parts.PartsName,InputData.Editor.Text, false);
+				// typed text, and a false result rejects the text.
+				string linkKey = parts.UseLinkName ? parts.LinkName : parts.PartsName;
 				//リンク元がない場合は取り消す
-				if(!bRet)
-				{
-					InputData.Editor.Text = InputData.GetDataDisplay(e.Row, e.Col);
-				}
-			}
+				return clsPartsListFunc.ChkLinkSrcData(NowPartsList, linkKey, text, false);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -148,10 +143,9 @@
 			if (e.KeyChar != 8 && e.KeyChar != 3 && e.KeyChar != 22 && e.KeyChar != 26)
 			{
 				// パーツを取得
-				int index = clsTools.Parse_int(InputData.GetDataDisplay(e.Row, 3));
+				clsParts_Base parts = GetPartsOfGridRow(NowPartsList, e.Row);
 				// bret starts false, so a keystroke is kept only when a branch below sets it true.
 				Boolean bret = false;
-				clsParts_Base parts = (clsParts_Base)NowPartsList[index];
 				// Text and Link parts accept any character. Barcode and 2D code parts pass the
 				// single typed character to their own InputDataChk. Every other part type rejects
 				// the key.
@@ -213,8 +207,7 @@
 		/// <param name="e"></param>
 		private void InputData_StartEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
-			int index = clsTools.Parse_int(InputData.GetDataDisplay(e.Row, 3));
-			clsParts_Base parts = (clsParts_Base)NowPartsList[index];
+			clsParts_Base parts = GetPartsOfGridRow(NowPartsList, e.Row);
 			// When DataChk is set and InputChk_Zenkaku is false, the input method is disabled so
 			// only direct keyboard characters are entered; otherwise the grid leaves the IME state
 			// alone.
@@ -246,20 +239,42 @@
 					// child is open; both cases leave part selection untouched.
 					if ((e.NewRange.TopRow > -1) && doc != null)
 					{
-						// パーツを未選択
-						clsPartsListFunc.SelectPartsAllRelease(doc.PartsList);
-
-						// Gridに対応するパーツを取得
-						int index = clsTools.Parse_int(InputData.GetDataDisplay(e.NewRange.TopRow, 3));
-						// パーツを選択
-						clsParts_Base obj = (clsParts_Base)doc.PartsList[index];
 						// This handler uses doc.PartsList rather than NowPartsList, marking the
 						// row's part as the only selected one without running an edit.
-						obj.SelectState = true;
+						SelectPartsOfGridRow(doc.PartsList, e.NewRange.TopRow);
 						doc.Refresh();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// グリッドの行に対応するパーツを取得する
+		/// </summary>
+		/// <param name="partsList">パーツリスト</param>
+		/// <param name="row">グリッドの行</param>
+		/// <returns>対応するパーツ</returns>
+		private clsParts_Base GetPartsOfGridRow(ArrayList partsList, int row)
+		{
+			// Column 3 carries the index of the row's part in the list.
+			int index = clsTools.Parse_int(InputData.GetDataDisplay(row, 3));
+			return (clsParts_Base)partsList[index];
+		}
+
+		/// <summary>
+		/// グリッドの行に対応するパーツだけを選択状態にする
+		/// </summary>
+		/// <param name="partsList">パーツリスト</param>
+		/// <param name="row">グリッドの行</param>
+		/// <returns>選択したパーツ</returns>
+		private clsParts_Base SelectPartsOfGridRow(ArrayList partsList, int row)
+		{
+			// パーツを未選択
+			clsPartsListFunc.SelectPartsAllRelease(partsList);
+			// パーツを選択
+			clsParts_Base obj = GetPartsOfGridRow(partsList, row);
+			obj.SelectState = true;
+			return obj;
 		}
 
 		/// <summary>
